The letters window switches only three fixed things with its state: the letters container, the letter counter and the timer container. Anything else a layout places outside those containers, such as the header or the reward text, stays on screen in both the letters view and the timer view, and the only remedy is to rearrange the layout. Layout authors should be able to pick, per layout and without code, further objects of the window and the states in which each one shows, including several states for one object. Layouts that pick nothing must look and behave as they do today.

RefreshContainers is where the window turns its state into visible objects, and it knows exactly three of them. It activates lettersContainer and the object of lettersCountCache when State is Letters, and timerContainer when State is Timer. For any other value all three go dark. Which objects take part is written into the method, so a layout cannot add a fourth without a code change.

The counter is the telling case. It has its own block beside lettersContainer, with its own null check, which only makes sense if the counter can sit outside that container. The same is then probably true of other pieces, such as the header text or the reward text, and they have no such block. If a layout puts the reward text next to the containers, it stays active when State goes from Letters to Timer, because nothing here touches it.

I could add another hard-coded block for each remaining field, but that decides for every layout what belongs to which view. One layout may want the reward shown under the timer while another wants it gone. It would also change what existing layouts show, which I must not do. Decorations that have no field in the class would still be left out.

So the choice belongs in the serialized data. I add a small serializable nested class, StateElement, that pairs one target object with the states it is visible in, and an array of these on the window. I prefer an object with a list of states to two arrays such as letters-only and timer-only objects. With two arrays, an object wanted in both views would have to appear twice, and the pass over the second array would undo the first. With a list of states each object gets a single answer per refresh, and a further state value would need no new field.

Take a layout whose reward text is listed with Letters only. Today, setting State to Timer turns lettersContainer and the counter off and timerContainer on, and the reward text stays as it was, active. With the new lines the same three calls happen with the same values, then the entry is asked about Timer, the search of its states gives -1, and the reward text is deactivated. Going back to Letters finds the state at index 0 and activates it again. An object listed with both Letters and Timer stays active through the switch.

The edge cases are mostly about unfinished data. A window component created in code has a null array, so the refresh returns before the loop. That matters because the prefab registered as Windows/LettersWindow comes from a build method, BuildLettersWindow, which knows nothing about the new field. An entry with no target is skipped, in line with the tolerance the method already has for missing references. An entry with a target but no states is hidden in every state. I take that literally: no state listed means no state in which it shows.

The three built-in objects stay under the same conditions as before and are handled first. If someone lists one of them as an extra element, the entry is applied afterwards and has the last word. The same holds for two entries with one target, where the later one wins. I do not guard against either, since one entry can already name several states, but the comment on the method says that the extra elements come last.

Since every object now needs the same null check followed by SetActive, I move that pair into one small static helper and let the containers, the counter and the extra elements all go through it. The counter keeps its own check first, because reading gameObject from a missing Text would fail before the helper is reached. The State property keeps its signature and still applies everything immediately, so LettersWindowMediator needs no change. The comments on the file, the setter and the refresh method describe only the containers and the counter, so they have to mention the extra elements too.

A test should first pin the present behaviour with no entries: Letters, Timer and an unlisted value give the same three active flags as now. It should then cover an element listed for one state, one listed for both, one with no states and one with no target, each across a switch in both directions. Showing the window should also apply the entries, because OnShow calls the same refresh, so an object saved active in the prefab is corrected when the window appears.

@@ -1,9 +1,10 @@
 /*
  * Window that holds the letter quest layout and switches between a letters view and a timer view
  * by its State. Setting State, or showing the window, toggles the letters container, the letter
- * counter and the timer container. The remaining fields are handed out through read-only
- * properties for a mediator to fill.
+ * counter, the timer container and any state elements the layout lists. The remaining fields are
+ * handed out through read-only properties for a mediator to fill.
  */
+using System;
 using CalsaLio.LetterCollection.API;
 using CalsaLio.Utils.UI;
 using CalsaLio.Windows;
@@ -12,6 +13,21 @@
 
 namespace CalsaLio.LetterCollection.Implementation.View {
     public class LettersWindow : Window {
+        /// <summary>
+        /// Extra object of the layout, shown only in the states listed for it.
+        /// </summary>
+        [Serializable]
+        private class StateElement {
+            [SerializeField] private GameObject target;
+            [SerializeField] private LettersWindowState[] visibleStates;
+
+            public GameObject Target => target;
+
+            public bool IsVisibleIn(LettersWindowState state) {
+                return visibleStates != null && Array.IndexOf(visibleStates, state) >= 0;
+            }
+        }
+
         [SerializeField] private LettersWidget lettersCache;
         [SerializeField] private TimerField timerCache;
         [SerializeField] private Text headerTextCache;
@@ -22,12 +38,13 @@
         [SerializeField] private GameObject timerContainer;
         [SerializeField] private GameObject lettersContainer;
         [SerializeField] private GameObject exitButton;
+        [SerializeField] private StateElement[] stateElements;
 
         private LettersWindowState stateCache;
 
         /// <summary>
-        /// The setter applies the new state to the containers at once, so no separate refresh call
-        /// is needed.
+        /// The setter applies the new state to the containers and the state elements at once, so no
+        /// separate refresh call is needed.
         /// </summary>
         public LettersWindowState State {
             get { return stateCache; }
@@ -58,19 +75,31 @@
         /// <summary>
         /// Each reference is null-checked, so a layout missing one of them still works. Letters
         /// shows the letter container and the counter, Timer shows only the timer container, and
-        /// any other value hides all three.
+        /// any other value hides all three. The state elements come last and follow their own
+        /// lists of states.
         /// </summary>
         private void RefreshContainers() {
-            if (lettersContainer != null) {
-                lettersContainer.SetActive(State == LettersWindowState.Letters);
+            bool isLetters = State == LettersWindowState.Letters;
+
+            SetElementActive(lettersContainer, isLetters);
+            SetElementActive(timerContainer, State == LettersWindowState.Timer);
+
+            if (lettersCountCache != null) {
+                SetElementActive(lettersCountCache.gameObject, isLetters);
             }
 
-            if (timerContainer != null) {
-                timerContainer.SetActive(State == LettersWindowState.Timer);
+            if (stateElements == null) {
+                return;
             }
 
-            if (lettersCountCache != null) {
-                lettersCountCache.gameObject.SetActive(State == LettersWindowState.Letters);
+            foreach (StateElement element in stateElements) {
+                SetElementActive(element.Target, element.IsVisibleIn(State));
+            }
+        }
+
+        private static void SetElementActive(GameObject element, bool isActive) {
+            if (element != null) {
+                element.SetActive(isActive);
             }
         }
     }
